Deleting colour segments from a depth removes any segment that reaches that depth, even when most of it lies above. With depth 1000, a segment from 900 to 1100 disappears entirely, so the stretch from 900 to 1000 loses colouring that is still valid. Callers should be able to ask for such a segment to be cut back so that it ends at the given depth, while segments starting at or past the depth are still deleted. This must be opt-in: existing calls have to compile unchanged and keep deleting straddling segments whole.

DeleteColorSegments builds one DELETE over ColorDynamicSegments, joined through ColorUserSettings, Laterals and Wells, and removes a row when either StartMeasureDepth or EndMeasureDepth is at or past the depth. The existing comment says outright that a straddling segment goes whole. For clearing everything at and below a depth that is thorough, but it also throws away the part of the segment above the depth, which the caller never asked to lose. The cause is simply that the statement can only delete rows, and a segment is a range held in one row.

What is needed is a second way to treat the straddling row: keep it and move its end up to the depth. I make that an optional boolean at the end of the parameter list, defaulting to false. The service tests call this method with a well ID, 8020 and null for the transaction, and a call of that shape still compiles and takes the old path. A separate public method would work too, but it would repeat the context and transaction setup for what is really one operation with two treatments of the boundary.

With depth 1000, a segment from 900 to 1100 is deleted today because 1100 >= 1000. With trimming on, its start of 900 is not at or past 1000, so the delete leaves it alone, and because 1100 > 1000 the update sets its end to 1000. What remains is 900 to 1000. A segment from 1000 to 1200 is deleted in both modes, since its start is at the depth. A segment from 500 to 800 is touched in neither.

The order of the two statements matters, and so does the delete condition. If I update first and then run the present either-end condition, the freshly trimmed row has an end of 1000, satisfies the end >= 1000 test and is deleted after all. So in trimming mode the delete looks only at the start depth and runs first. Every row of the well that is left with a known start then starts above the depth, and the update can safely select on the end alone without producing a segment whose end comes before its start.

The boundary case deserves care. A segment from 900 to 1000 is deleted today at depth 1000, because the end comparison is inclusive. With trimming on it is already the shape we want, so it stays exactly as it is; the update uses a strict comparison and does not rewrite it. This also makes a repeated trimming call at the same depth harmless. The reverse is worth knowing: a later call at 1000 without the option still removes the trimmed segment, because its end sits on the depth. That follows from the default behaviour, which I am not changing.

A row stored the other way round, say start 1100 and end 900, is matched by the present condition through its start. In trimming mode it is also deleted whole, since the start is past 1000. I don't try to guess how to cut such a row; probably none exist, and deleting it is what happens today anyway. The parameter's documentation describes the rule in terms of where a segment starts, so this outcome is consistent with it.

I send both statements in one ExecuteSqlCommand call rather than two. The context carries the caller's transaction, but that argument can be null, as the tests pass it. Entity Framework 6 by default wraps a single such command in a transaction when none is active, so the delete and the trim succeed or fail together. Two separate calls without a caller transaction could leave the deeper segments gone and the straddling one uncut. Both statements can use the same @p0 and @p1, so the execute line needs no change.

Since three statements now select segments by well, I move the joins and the well condition into one private constant and append the depth condition to it. For the default mode the concatenated text comes out the same as the present statement, so the refactoring carries no change in results. The update targets the alias cds, which ties it unambiguously to the joined table. The summary at the top of the file also gains a sentence, because it speaks only of deleting.

A test should store segments 900 to 1100, 900 to 1000, 1000 to 1200 and 500 to 800 for one well. Trimming at 1000 should leave 900 to 1000 twice and 500 to 800 once, while the default call should leave only 500 to 800. A straddling segment on a second well should survive untouched, which pins the well condition on the update as well as on the delete. The method sends no client command in either mode; whether clients need to hear about a trim is a separate question that still has to be checked.

@@ -3,7 +3,8 @@
  * through a context created from a Curve repository given the caller's transaction; @p0 binds the
  * well ID and @p1 the depth. The fault and survey deletions then send a client command with the
  * well ID and the depth as invariant-culture text. Curve data is deleted through a separate
- * repository helper, keyed by lateral.
+ * repository helper, keyed by lateral. Colour segments that straddle the depth are deleted whole
+ * unless the caller asks for them to be cut back to it.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,17 @@
         /// affected.
         /// </summary>
         private readonly ClientCommandService _clientCommandService = new ClientCommandService();
+
+        /// <summary>
+        /// Selects the colour segments of every lateral of the well bound to @p0. Each statement
+        /// appends its own depth condition.
+        /// </summary>
+        private const string ColorSegmentsOfWell =
+            "FROM ColorDynamicSegments cds " +
+            "JOIN ColorUserSettings cus on cds.ColorUserSettingID = cus.ColorUserSettingID " +
+            "JOIN Laterals l on cus.LateralID = l.LateralID " +
+            "JOIN Wells w on l.WellID = w.WellID " +
+            "WHERE w.WellID = @p0 ";
 
         public void DeleteFaultData(Guid wellID, double startDepth, DbContextTransaction txn)
         {
@@ -64,20 +76,41 @@
             }
         }
 
-        public void DeleteColorSegments(Guid wellid, double depth, DbContextTransaction txn)
+        /// <summary>
+        /// Deletes the colour segments of a well at and past a depth.
+        /// </summary>
+        /// <param name="wellid">The well whose segments are deleted.</param>
+        /// <param name="depth">The depth from which segments are deleted.</param>
+        /// <param name="txn">The caller's transaction, or null.</param>
+        /// <param name="trimStraddling">
+        /// False deletes every segment with either end at or past the depth. True deletes only
+        /// those that start there, and cuts a segment that starts before the depth and ends past
+        /// it back to end at the depth.
+        /// </param>
+        public void DeleteColorSegments(Guid wellid, double depth, DbContextTransaction txn, bool trimStraddling = false)
         {
             var curveRepository = new DranerelRepository<Curve>();
             curveRepository.DbContextTransaction = txn;
             using (var context = (DranerelContext)curveRepository.CreateEntitySession(false, true))
             {
-                var sqlstr = "DELETE ColorDynamicSegments FROM ColorDynamicSegments cds ";
-                sqlstr += "JOIN ColorUserSettings cus on cds.ColorUserSettingID = cus.ColorUserSettingID ";
-                sqlstr += "JOIN Laterals l on cus.LateralID = l.LateralID ";
-                sqlstr += "JOIN Wells w on l.WellID = w.WellID ";
-                // A segment is deleted if either end is at or past the depth, so one that
-                // straddles it is removed whole. For example, with depth 1000, a segment from 900
-                // to 1100 goes because 1100 >= 1000.
-                sqlstr += "WHERE w.WellID = @p0 AND (cds.StartMeasureDepth >= @p1 OR cds.EndMeasureDepth >= @p1)";
+                var sqlstr = "DELETE ColorDynamicSegments " + ColorSegmentsOfWell;
+                if (trimStraddling)
+                {
+                    // The delete runs first and looks only at the start, so the rows left for the
+                    // update start before the depth. With depth 1000, a segment from 900 to 1100
+                    // becomes 900 to 1000. Both statements go in one command so that they succeed
+                    // or fail together.
+                    sqlstr += "AND cds.StartMeasureDepth >= @p1; ";
+                    sqlstr += "UPDATE cds SET EndMeasureDepth = @p1 " + ColorSegmentsOfWell;
+                    sqlstr += "AND cds.EndMeasureDepth > @p1";
+                }
+                else
+                {
+                    // A segment is deleted if either end is at or past the depth, so one that
+                    // straddles it is removed whole. For example, with depth 1000, a segment from
+                    // 900 to 1100 goes because 1100 >= 1000.
+                    sqlstr += "AND (cds.StartMeasureDepth >= @p1 OR cds.EndMeasureDepth >= @p1)";
+                }
                 context.Database.ExecuteSqlCommand(sqlstr, wellid, depth);
             }
         }
